The warning on the reward view about resources wasted at the account cap is unreliable and vague. Each reward entry is compared with the cap on its own, so stone or system gold split over several entries can run past the cap without any warning. When the warning does appear, it never says how much is lost. It should judge the whole reward per resource and, where something is really lost, state the lost amount out of the granted amount. A reward that exactly fills the account keeps today's warning text, and previews still show none.

The two showRewardHint overloads decide whether the cap warning is visible. Each walks the list and, for a stone or system gold entry, adds that single itemNum to the current balance and compares the sum with the capacity. The first entry that reaches it turns the hint on and returns. If none does, the hint goes off. Nothing is carried from one entry to the next, and that is the root of the first problem.

Take a stone balance of 900, a capacity of 1000 and a reward made of two stone entries of 60. The present lines compute 960 for the first entry and 960 again for the second, since the balance they read is the same. Neither reaches 1000, so the hint stays hidden. The player is in fact granted 120 into 100 of free space, and 20 are over the cap. With a total per resource the comparison becomes 1020 against 1000 and the warning appears.

The second problem is what the warning says. RefreshLabel always writes the same sentence into lb_hint, whether one unit is wasted or the whole reward. At a balance of 900 with one entry of 150, the check already has all the numbers needed to know that 50 are lost, but it only produces a visible or hidden state. I want those numbers to survive the check and reach the label.

So the check needs two steps: first collect the totals for each capped resource over the whole list, then measure each total once against balance and capacity. A small private class holding the account, the granted total and the lost amount fits this well. The view keeps a list of these records, in the order in which the resources first appear in the reward, which is also the order of the list handed to the grid.

I considered keeping the loops and adding two running sums to each overload. That would fix the missing warning, but it would double the arithmetic in two bodies that are already the same apart from the element type, and the lost amount would then need a third and fourth copy. ShowItemInfo and RewardData both offer itemType and itemNum here, but I know of no common base type for them, so each overload keeps its own short loop and passes the two values to a shared method.

The boundary has to stay as it is. The present comparison is greater than or equal, so a balance of 900 plus a reward of 100 at capacity 1000 shows the hint although nothing is lost yet. I keep that: the overshoot is 0, the check still reports that the cap is reached, and because the lost amount is 0 the sentence appears without any figures. Anything else would silently drop a warning that players get today.

The lost amount needs limits in both directions. If the balance is already above the cap, say 1200 of 1000, a reward of 100 overshoots by 300, but only 100 can be lost, so I take the smaller of overshoot and granted total. Below the cap the overshoot is negative, and the loss must be 0. The granted total itself stays unclamped, since it is what the player sees promised.

A resource that is not in the reward must never trigger the warning, even when its account is full. That holds today because only matching entries are compared, and it continues to hold because a record exists only once an entry of that type has been met. Other item types are ignored as before, and an empty list produces no records and hides the hint. With ordinary non-negative amounts, any single entry that reaches the cap today also makes the total reach it, so no existing warning disappears.

For the text I append the figures to the existing sentence in parentheses, as lost out of granted, so the reward of 150 above ends in (50/150) and the split one in (20/120). If both resources lose something, the pairs are separated by a comma. I would like to print resource names too, but that means new wording that the text table may not contain, and I do not know the terms the game uses. The granted total can be matched against the reward entries, and plain numbers need no translation. I avoid square brackets because NGUI labels treat them as markup.

When the figures are calculated matters as well. RefreshLabel may be called again later, for example if the base panel refreshes labels on its own, and by then the balance may already include the reward. If the label recomputed the loss at that point, the number would drift. So the loss is measured once, when showRewardHint runs, and stored; the label only formats the stored values. I also let the check write the label directly, because showRewardHint is public and someone could call it without RefreshLabel afterwards.

Stored values bring the usual risk of going stale. For a Show source both RefreshContent overloads only switch the hint off, so they now also have to drop the records, otherwise the label refresh that follows would compose text from the previous reward. UIMgr calls ShowUI before it calls RefreshContent, so leftovers could also surface briefly on reopening. CloseUI therefore clears the records, and it must do so before the stored callback runs, since that callback may open this view again and fill them anew.

I do the arithmetic in long. The present code converts the balance with Convert.ToInt32 and adds an entry to it; summing several entries makes large values a little more likely, and the wider type removes that concern. I pass the amount and the capacity through Convert.ToInt64 too, so the code does not rely on their exact declared types, which are probably whole numbers. Rounding would only matter if a capacity carried a fraction, which I do not expect.

Callers should notice nothing beyond the intended difference. The signatures of RefreshContent and showRewardHint stay, the child object named hint is still switched on and off in the same way, and the tests that look at its active state keep their meaning. What does need a look in the running game is the label width: the sentence becomes longer, and whether lb_hint wraps, shrinks or clips depends on the prefab.

A test should pin down the split reward first: balance 900, capacity 1000, two entries of 60, hint active and text ending in (20/120), for both element types. Next come the exact fill with the plain sentence, the account already above its cap where the whole grant is lost, and a full account whose resource is not in the list, which must stay silent. A last case should show a losing reward, then a Show source, and check that the hint is hidden and the label carries no old figures.

@@ -1,10 +1,12 @@
 /*
- * Shows a reward list with a title image chosen by the reward source, plus a warning when a stone
- * or system gold reward would reach the account cap. Callers use one of the RefreshContent
+ * Shows a reward list with a title image chosen by the reward source, plus a warning when the stone
+ * or system gold total of the list would reach the account cap. The warning also states how much of
+ * the granted amount is lost, if anything is. Callers use one of the RefreshContent
  * overloads. Each shares RefreshView for title, depth, sound and close callback, then fills the
  * grid through UIActionGridGroup and sets the hint and labels. A click on confirm, close or the
  * mask that passes CanClick closes this view together with the daily and seven-day activity views.
- * CloseUI resets the source to Get and runs the stored close callback once.
+ * CloseUI resets the source to Get, drops the amounts kept for the warning and runs the stored close
+ * callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     private RewardFrom rewardFrom;
 
+    /// <summary>
+    /// One entry per capped account found in the current reward list, in order of first appearance.
+    /// Filled by showRewardHint and read by GetHintText; empty when no warning applies.
+    /// </summary>
+    private List<CappedReward> cappedRewards = new List<CappedReward>();
+
 
     //list item
     private UIActionGridGroup<GetRewardItem> itemGroup;
@@ -54,6 +62,37 @@
     }
 
 
+
+    /// <summary>
+    /// What one capped account is granted by the current reward list, and how much of it is lost.
+    /// </summary>
+    private class CappedReward
+    {
+        public readonly AccountType account;
+        public long rewardNum;
+        public long lostNum;
+
+        public CappedReward(AccountType accountType)
+        {
+            account = accountType;
+        }
+
+        /// <summary>
+        /// Compares the granted total with the balance and capacity of this moment and stores the
+        /// lost amount, so later label refreshes do not depend on a balance that has changed.
+        /// Returns true when the cap is reached, even if nothing is lost yet.
+        /// </summary>
+        public bool CheckCapacity()
+        {
+            long balance = Convert.ToInt64(Singleton<UserModel>.Instance.GetAccountTypeNum(account));
+            long capacity = Convert.ToInt64(Singleton<UserModel>.Instance.GetAccountTypeCapcity(account));
+            long over = balance + rewardNum - capacity;
+
+            // An account already above its cap loses the whole grant, but never more than that.
+            lostNum = Math.Max(0L, Math.Min(over, rewardNum));
+            return over >= 0;
+        }
+    }
 
     public override void Init()
     {
@@ -115,11 +154,11 @@
         RefreshView(from, z, CloseCall);
 
         // The grid is filled before the hint check, and a Show source never displays the cap
-        // warning.
+        // warning nor keeps the amounts of an earlier reward.
         itemGroup.DefaultRefresh(list);
         if (from == RewardFrom.Show)
         {
-            hint.SetActive(false);
+            HideRewardHint();
         }
         else
         {
@@ -135,7 +174,7 @@
         itemGroup.DefaultRefresh(list);
         if (from == RewardFrom.Show)
         {
-            hint.SetActive(false);
+            HideRewardHint();
         }
         else
         {
@@ -171,64 +210,106 @@
 
     public void showRewardHint(List<ShowItemInfo> list)
     {
-        // Stops at the first stone or system gold entry whose amount plus current balance reaches
-        // capacity; e.g. balance 900, reward 100 and capacity 1000 give 1000 >= 1000 and show the
-        // hint. Other item types are ignored, and an empty list hides it.
+        // Stone and system gold are totalled over the whole list before the cap is checked; e.g.
+        // balance 900, two rewards of 60 and capacity 1000 give 1020 >= 1000 and show the hint with
+        // 20 of 120 lost. Other item types are ignored, and an empty list hides it.
+        cappedRewards.Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].itemType == (int)GoodsType.STONE)
+            AddCappedReward(list[i].itemType, Convert.ToInt64(list[i].itemNum));
+        }
+        ApplyRewardHint();
+    }
+
+    public void showRewardHint(List<RewardData> list)
+    {
+        // Same cap rule as the ShowItemInfo overload, applied to RewardData entries.
+        cappedRewards.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddCappedReward(list[i].itemType, Convert.ToInt64(list[i].itemNum));
+        }
+        ApplyRewardHint();
+    }
+
+    /// <summary>
+    /// Adds one reward entry to the total of its account; items without a capped account are skipped.
+    /// </summary>
+    private void AddCappedReward(int itemType, long itemNum)
+    {
+        AccountType account;
+        if (itemType == (int)GoodsType.STONE)
+        {
+            account = AccountType.Stone;
+        }
+        else if (itemType == (int)GoodsType.SYSTEMGOLD)
+        {
+            account = AccountType.SystemGold;
+        }
+        else
+        {
+            return;
+        }
+
+        CappedReward reward = null;
+        for (int i = 0; i < cappedRewards.Count; i++)
+        {
+            if (cappedRewards[i].account == account)
             {
-                AccountType type = AccountType.Stone;
-                if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-                    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-                {
-                    hint.SetActive(true);
-                    return;
-                }
+                reward = cappedRewards[i];
+                break;
             }
-            else if (list[i].itemType == (int)GoodsType.SYSTEMGOLD)
+        }
+        if (reward == null)
+        {
+            reward = new CappedReward(account);
+            cappedRewards.Add(reward);
+        }
+        reward.rewardNum += itemNum;
+    }
+
+    private void ApplyRewardHint()
+    {
+        // Every account is checked, without stopping at the first hit, because each one stores its
+        // own lost amount for the label.
+        bool reached = false;
+        for (int i = 0; i < cappedRewards.Count; i++)
+        {
+            if (cappedRewards[i].CheckCapacity())
             {
-                AccountType type = AccountType.SystemGold;
-                if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-                    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-                {
-                    hint.SetActive(true);
-                    return;
-                }
+                reached = true;
             }
         }
 
+        hint.SetActive(reached);
+        UIUtility.Safe_NGUI(ref lb_hint, GetHintText());
+    }
+
+    private void HideRewardHint()
+    {
+        cappedRewards.Clear();
         hint.SetActive(false);
     }
 
-    public void showRewardHint(List<RewardData> list)
-    {
-        // Same cap rule as the ShowItemInfo overload, applied to RewardData entries.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].itemType == (int)GoodsType.STONE)
-            {
-                AccountType type = AccountType.Stone;
-                if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-                    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-                {
-                    hint.SetActive(true);
-                    return;
-                }
-            }
-            else if (list[i].itemType == (int)GoodsType.SYSTEMGOLD)
-            {
-                AccountType type = AccountType.SystemGold;
-                if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-                    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-                {
-                    hint.SetActive(true);
-                    return;
-                }
-            }
-        }
-
-        hint.SetActive(false);
+    /// <summary>
+    /// The cap warning, followed by "lost/granted" for each account that loses something, e.g.
+    /// " (20/120)". A reward that only just fills the account gets the plain sentence.
+    /// </summary>
+    private string GetHintText()
+    {
+        string lost = "";
+        for (int i = 0; i < cappedRewards.Count; i++)
+        {
+            if (cappedRewards[i].lostNum <= 0)
+                continue;
+            if (lost.Length > 0)
+                lost += ", ";
+            lost += cappedRewards[i].lostNum + "/" + cappedRewards[i].rewardNum;
+        }
+
+        string text = StrUtil.GetText("达到上限的资源被浪费啦！");
+        // Round brackets, since NGUI reads square ones as markup.
+        return lost.Length > 0 ? text + " (" + lost + ")" : text;
     }
 
     public override void OnOpenOverEvent()
@@ -249,6 +330,8 @@
         // The close callback is cleared before it runs once, so a second close does not repeat it
         // and a callback that opens this view again keeps its new one.
         rewardFrom = RewardFrom.Get;
+        // Dropped before the callback for the same reason: a view opened from it fills its own.
+        cappedRewards.Clear();
         if (CloseEvent != null)
         {
             Action close = CloseEvent;
@@ -275,7 +358,7 @@
         base.RefreshLabel();
         UIUtility.Safe_NGUI(ref Label_Title, StrUtil.GetText("奖励预览"));
         UIUtility.Safe_NGUI(ref Label_sure, StrUtil.GetText("确定"));
-        UIUtility.Safe_NGUI(ref lb_hint, StrUtil.GetText("达到上限的资源被浪费啦！"));
+        UIUtility.Safe_NGUI(ref lb_hint, GetHintText());
     }
 
 
